Three batch writes in the substitution service, the manual-result update, the supersede save and the new-order status reset, run all-or-nothing in a transaction. When they fail, they roll back, log the error and return nothing. A caller cannot tell whether its batch was committed or silently discarded, so it carries on as if the save worked. Each of these three writes should report whether its batch was committed. Callers that ignore the answer must keep compiling and behaving exactly as they do now.

Today `UpdateManual`, `SaveSupersede` and `UpdateTbneword` share one shape. Each opens a `db` context, begins a transaction and loops over its input. Each sets `isSuccess` to false when a step affects no row. At the end each commits or rolls back. Any exception in the try ends in `db.Rollback()` and a `logger.Error` call.

All three are declared `void`. The outcome, committed or rolled back, is decided inside the method and then thrown away. The comment in `UpdateManual`'s catch says so plainly: the exception "is only logged; the caller is not told."

This matters because the rollbacks are not rare corner cases. They are designed behaviour. In `UpdateManual`, any row whose plate, order number and item match no record in `TB_PLATE_MANUAL` makes `db.Execute` return 0. That breaks the loop and rolls back every update already run.

`SaveSupersede` has the same property in a stronger form. If the `DELETE FROM SUPERSEDE` for one plate removes nothing, or that plate's history insert returns 0, the whole batch is undone, including the SUPERSEDE and SUPERSEDE_ORDER inserts for every other plate. The same happens when `gTEMP_DATA` has no working row for a plate. There `model` is null, `model.IsWG` throws, and the catch rolls everything back.

Before that rollback, the method may already have written its "替代成功" info line for earlier plates. Anyone relying on the log would think those plates were substituted.

`UpdateTbneword` differs slightly. It does not break on the first zero-row update; it carries on and then rolls back at the end. The net effect is the same: nothing is kept, and nobody is told.

The smallest change that gives callers the answer is to return a `bool` from these three methods. It is true exactly when `db.Commit()` ran without throwing, and false in every other case.

I prefer this to rethrowing the exception. Rethrowing would change behaviour for every existing caller that today relies on these methods never throwing from inside their try. It would also not cover the zero-row case, which is not an exception at all.

An out parameter or a result object would be heavier than needed. There is only one bit of information to pass back.

Changing `void` to `bool` is source-compatible for callers that invoke the method as a statement. The controller probably calls these as statements, so it keeps compiling and behaving as before; it can start checking the result when it wants to. The only form that would break is passing one of these methods as an `Action<...>` method group. I believe nothing does that, but it still has to be checked.

To implement it, I return from inside the try and inside the catch rather than setting a flag and returning after the `using`. After the commit-or-rollback `if/else`, the try returns `isSuccess`. That is exactly the committed case: `isSuccess` is true only on the branch that called `db.Commit()`. If `Commit` itself throws, control goes to the catch instead.

The catch rolls back as before, logs as before, and then returns false. Because both the try and the catch end in a return, the end of the `using` block is unreachable. The compiler accepts that without a trailing return, so the closing braces stay as they are.

I also fill in the XML `<returns>` text. `UpdateTbneword` already has an empty `<returns></returns>`; the other two get a new line. I rewrite the catch comment in `UpdateManual` so it no longer claims the caller is not told.

Some edge cases are worth stating precisely. An empty list in `UpdateManual` or `UpdateTbneword` never enters the loop, so `isSuccess` stays true, the empty transaction commits, and the method returns true. That is honest, because nothing failed.

In `UpdateTbneword`, rows whose `ORD_NO` equals `string.Empty` are skipped by both checks and do not affect the result. A list made only of such rows therefore also returns true.

`UpdateTbneword` calls `db.BeginTransaction()` outside its try. If that call throws, the exception still escapes the method as it does today, and there is no return value at all. I leave that alone, and the existing comment there remains accurate.

If `db.Rollback()` inside a catch throws, that exception also propagates, exactly as now.

Two examples show the difference. Take `UpdateManual` with two rows. The first matches a record. The second has a plate number absent from `TB_PLATE_MANUAL`, so its update returns 0.

Today the first update runs, the second returns 0, the loop breaks, and `db.Rollback()` undoes the first. The method then returns void, and the caller proceeds as though both rows were stored.

Under the new lines, the same rollback happens and the method returns false. If both rows match, `db.Commit()` runs and the method returns true.

For `SaveSupersede`, take a batch of two plates where only the first has a matching `TEMP_DATA` row. Today the first plate is fully processed and logged as successful. The second throws on `model.IsWG`, the catch rolls back both plates, and the caller hears nothing. Under the new lines the same rollback and error log occur, and the method returns false.

I deliberately leave `SaveSupersedetest` out. Its `isSuccess` is never set to false, so its only failure path is the exception catch. Giving it the same return would suggest a check it does not make.

I also leave out the single-insert helpers `SaveProcessData`, `InsertTB_PLATE_MANUAL` and `SaveTB_STOCK`. They are not all-or-nothing batches, and they log failures at info level on purpose. Widening the change to them would turn it into a general error-reporting rework rather than this one feature.

`deleteTBPLATESPE` deliberately tolerates per-plate failures, so a single boolean would not describe it well.

A test should use a fake `IDbContext` whose `Execute` returns 1 or 0 per statement and which records Commit and Rollback calls. It should pin down four things. All rows matching gives true, with Commit called and Rollback not called. One zero-row update gives false, with Rollback called and Commit never called. An empty input gives true. An exception thrown from `Execute` or `Insert` gives false after Rollback.

For `SaveSupersede`, the test should include a plate with no working row and assert false. It should also assert that the zero-count delete and the zero-count history insert each give false. For `UpdateTbneword`, it should check that a zero-row update in the middle of the list still lets the later updates run but ends in false.

@@ -485,7 +485,8 @@
         /// 更新TB_PLATE_MANUAL的RETURN_RESULTS
         /// </summary>
         /// <param name="ltManual"></param>
-        public void UpdateManual(IList<TB_PLATE_MANUAL> ltManual)
+        /// <returns>true when every row was updated and the batch committed; false when it was rolled back</returns>
+        public bool UpdateManual(IList<TB_PLATE_MANUAL> ltManual)
         {
             using (IDbContext db = ObjectContainer.GetObject<IDbContext>("db"))
             {
@@ -519,13 +520,17 @@
 
                         db.Rollback();
                     }
+                    // Tells the caller whether the batch was committed; false means nothing was
+                    // kept because at least one row matched no record.
+                    return isSuccess;
                 }
                 catch (Exception error)
                 {
-                    // Any exception rolls back the whole batch and is only logged; the caller is
-                    // not told.
+                    // Any exception rolls back the whole batch; it is logged, not rethrown, and
+                    // the caller sees it as false.
                     db.Rollback();
                     logger.Error("UpdateManual 报错", error);
+                    return false;
                 }
             }
         }
@@ -537,7 +542,8 @@
         /// <param name="ltSup"></param>
         /// <param name="ltsupOrd"></param>
         /// <param name="gTEMP_DATA"></param>
-        public void SaveSupersede(IList<SUPERSEDE> ltSup, IList<SUPERSEDE_ORDER> ltsupOrd, IList<TEMP_DATA> gTEMP_DATA)
+        /// <returns>true when every plate was saved and the batch committed; false when it was rolled back</returns>
+        public bool SaveSupersede(IList<SUPERSEDE> ltSup, IList<SUPERSEDE_ORDER> ltsupOrd, IList<TEMP_DATA> gTEMP_DATA)
         {
             using (IDbContext db = ObjectContainer.GetObject<IDbContext>("db"))
             {
@@ -629,12 +635,17 @@
 
                         db.Rollback();
                     }
-
+                    // true only when every plate's inserts, delete and history row went through and
+                    // the whole batch was committed.
+                    return isSuccess;
                 }
                 catch (Exception error)
                 {
+                    // A missing working row or any failed step lands here; the batch is rolled
+                    // back and the caller sees false.
                     db.Rollback();
                     logger.Error("DelSupAddSupersedeConfiram 报错", error);
+                    return false;
                 }
 
             }
@@ -802,8 +813,8 @@
         /// 改变特钢自动化相关字段的值
         /// </summary>
         /// <param name="list"></param>
-        /// <returns></returns>
-        public void UpdateTbneword(IList<TB_NEW_ORD> list)
+        /// <returns>true when every row with an order number was updated and the batch committed; false when it was rolled back</returns>
+        public bool UpdateTbneword(IList<TB_NEW_ORD> list)
         {
             StringBuilder stringBuilder = new StringBuilder();
 
@@ -842,12 +853,16 @@
                     {
                         db.Rollback();
                     }
+                    // Any zero-row update above leaves isSuccess false, so the caller learns the
+                    // whole batch was rolled back.
+                    return isSuccess;
                 }
 
                 catch (Exception error)
                 {
                     db.Rollback();
                     logger.Error("UpdateTbneword 报错", error);
+                    return false;
                 }
             }
         }
